The client can only show English. Every text comes from the one English strings file, so a German or French user sees English menus, progress messages and captions even when translations could ship next to it. Texts should be looked up in the user's language first, falling back to the English file for any key a translation lacks, and to the key itself as today. Regional variants should be able to override only the lines that differ from their base language. The shell should also be able to pick the language rather than always taking the thread's culture.

Today `GetString` reads the `Strings.txt` manifest resource the first time it is asked for a key. It splits each line at the first `=`, fills a dictionary and keeps it in `m_strings`. Then it answers from that dictionary, or with the key itself when the key is missing. The language is never consulted, so the client speaks English everywhere.

The callers pass keys such as "Form.Main.Shell.Progress.Startup.46" and use whatever comes back as display text. That contract must not move. A key keeps giving a string, English stays the fallback, and an unknown key still comes back unchanged. What I want is a layered lookup. I start from the English base and lay a neutral-language file over it, for example one for German. Over that I lay a regional file, for example one for German as used in Austria. Each layer replaces only the entries it defines. Translators can then ship partial files, and a regional file only needs the handful of lines that really differ.

For naming I follow the pattern the existing resource suggests. A translated file is called "Strings." plus the culture name plus ".txt", for example "Strings.de.txt" or "Strings.de-AT.txt". It uses the same key=value format, read by the same parsing loop. I move that loop into a helper, `ReadStrings`, which takes the target dictionary, the resource name and whether the resource is required. The base file is required. The translated files are optional, because most cultures will have none, and a missing one must not break startup.

I also want the required case to fail exactly as it does today. At the moment a missing `Strings.txt` makes `GetManifestResourceStream` return null, and `new StreamReader(null)` throws `ArgumentNullException`. So the helper only returns early when the stream is null and the file is optional. For the base file it goes on to the same `StreamReader` construction and fails the same way. A `using` over a null stream is legal in C#, so wrapping the stream first changes nothing there.

To find the layers I walk the culture's `Parent` chain until I reach the invariant culture, whose `Name` is empty and whose parent is itself. I insert each name at the front of the list, so the list runs from general to specific. Loading in that order means the more specific file wins. For de-AT the list is "de", "de-AT". For a script-tagged culture such as zh-TW the chain goes through zh-Hant to zh, and each step is just one more optional file. The loop stops on a null culture or an empty name, so it cannot spin on the invariant culture.

Which culture to use is the other half. I could always read `CultureInfo.CurrentUICulture` at load time. But the shell sets up shared state explicitly at log-in, such as `FrmMain` and `TempPath` in `Program`. It probably wants the same control over language, for example from a user setting, without touching thread cultures. So I add a settable `Culture` property. It falls back to `CultureInfo.CurrentUICulture` when nothing has been set. Setting it clears `m_strings`, so the next `GetString` reloads in the new language. Texts already placed on open forms stay as they are, which is fine for a switch made at startup. I considered passing a culture into `GetString` as a parameter. I rejected it because every caller would have to know the language, and the callers are spread across modules that should not care.

This needs `System.Globalization`, so I add that import. I also rewrite the summary on `GetString`, which currently promises "The English text". That would become false once a translation answers first.

Two worked examples. Take the key "Form.Main.Shell.Progress.Startup.46" with the culture de-DE. Suppose a "Strings.de.txt" resource holds a line for that key and no "Strings.de-DE.txt" exists. Today the call returns the English value from `Strings.txt`. Afterwards it returns the German line, because the "de" layer overwrote the entry and the missing "de-DE" file is skipped. Now take a key that none of the files define. Today it comes back as the key itself, and afterwards it still does, because the final `TryGetValue` fallback is untouched. With the culture en-US and no English overlays, the lookup tries "Strings.en.txt" and "Strings.en-US.txt", finds neither, and yields exactly today's dictionary.

There are a few edge cases. An overlay line such as "Some.Key=" deliberately sets an empty text, because the split logic is shared and `split > 0` still only rejects lines that have no `=` or start with `=`. An overlay cannot remove a key, only replace it, and that is what a fallback design wants. Encoding detection is the `StreamReader` default, the same as today, so translation files should be saved as UTF-8 with or without a byte order mark. The cache is still a single reference assignment. A thread racing the first load at worst builds the dictionary twice, as it could before.

One behaviour needs stating. When the shell never sets `Culture`, the language is whatever UI culture the thread had when the first text was requested. The cache then holds that language until `Culture` is set. This matches how the cache already behaves, and it is why setting the property must reset `m_strings`.

Tests should pin down several things. The English text comes back when no overlay exists. A neutral overlay beats the base, and a regional overlay beats the neutral one. A key missing from every file returns itself. Setting `Culture` after a lookup changes the next answer. Setting it to the invariant culture yields the plain English table. A missing base resource should still throw `ArgumentNullException`, as before.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using PELDEBEX.Client.Access.Proxy;
@@ -26,17 +27,63 @@
 
 namespace PELDEBEX.Client.Language
 {
+    /// <summary>
+    /// The client's texts. The English strings file is read first; the files of the chosen
+    /// language, from the neutral language to the region, are laid over it in turn.
+    /// </summary>
     public static class LanguageService
     {
         private static Dictionary<string, string> m_strings;
+        private static CultureInfo m_culture;
 
-        /// <summary>The English text for the key, from the strings file; the key itself when it has none.</summary>
+        /// <summary>
+        /// The language the texts are shown in; the current user interface culture when none has
+        /// been set. Setting it drops the texts already read, so the next lookup reads them again.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return m_culture ?? CultureInfo.CurrentUICulture; }
+            set
+            {
+                m_culture = value;
+                m_strings = null;
+            }
+        }
+
+        /// <summary>
+        /// The text for the key in the chosen language, falling back to the English strings file;
+        /// the key itself when neither has it.
+        /// </summary>
         public static string GetString(string key)
         {
             if (m_strings == null)
             {
                 Dictionary<string, string> strings = new Dictionary<string, string>();
-                using (Stream stream = typeof(LanguageService).Assembly.GetManifestResourceStream("Strings.txt"))
+                ReadStrings(strings, "Strings.txt", true);
+                foreach (string name in GetCultureNames(Culture))
+                    ReadStrings(strings, "Strings." + name + ".txt", false);
+                m_strings = strings;
+            }
+
+            string text;
+            return m_strings.TryGetValue(key, out text) ? text : key;
+        }
+
+        /// <summary>The culture's names from the most general to the most specific, without the invariant culture.</summary>
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            for (CultureInfo c = culture; c != null && !string.IsNullOrEmpty(c.Name); c = c.Parent)
+                names.Insert(0, c.Name);
+            return names;
+        }
+
+        /// <summary>Lays the key=value lines of the resource over the texts; an optional resource that is absent is skipped.</summary>
+        private static void ReadStrings(Dictionary<string, string> strings, string resourceName, bool required)
+        {
+            using (Stream stream = typeof(LanguageService).Assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null && !required) return;
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     string line;
@@ -46,11 +93,7 @@
                         if (split > 0) strings[line.Substring(0, split)] = line.Substring(split + 1);
                     }
                 }
-                m_strings = strings;
             }
-
-            string text;
-            return m_strings.TryGetValue(key, out text) ? text : key;
         }
     }
 }
